Every parallax background spells out the same trailing -1, -1, false and wraps its int2 values in a new list, so the few values that really differ are hard to spot and easy to mistype. Parallax declarations should state only what sets each layer apart, with every background keeping its current values and order.

All eleven parallax declarations call the six-part constructor form in full: path, type, a freshly built list, then -1, -1 and false. Those last three never vary among the parallax layers, because the two integers and the flag only carry information for skies such as skyRain with 700, 1024, false or skyMoria with 0, 200, true. The result is long lines where the meaningful part, for instance (1, 5) on paraFrontChasmTop against (1, 4) on paraFrontChasm, sits in the middle of boilerplate. A new layer is made by copying a line, and a slip in one of the fixed arguments would look much like a deliberate setting.

I want one private static helper, NewParallax, that owns the fixed arguments and builds the list. It takes the path, the type and a params array of int2, so a layer with one pair and a layer with two read the same way. I keep the type as an argument because Parallax and ParallaxBig are both used, and two helpers would only duplicate the body. Optional arguments on the CBackground constructor would be another route, but that widens a type used for skies as well, where the integers ought to be stated. The skies stay as direct constructor calls for the same reason.

The values reaching the constructor do not change. Today paraBackOcean passes a list holding (-2, 3), then -1, -1, false; through the helper it passes a new list with that same single pair and the same three constants. For paraFrontMoria_Uni the list holds (-2, -1) and then (-2, 1), and copying the params array into the list keeps that order. Each call still gets its own list, so no two layers share one.

Order matters beyond the arguments. CBackground adds itself to GBackgrounds.m_backgrounds, probably in its constructor, and loops over that list by index, so the fields have to stay in their present textual order; only their initializers change. Calling a static method from a static initializer is fine here, since the helper reads no field of the class. The header comment says parallax layers pass -1 themselves, which stops being true, so it needs rewording. A useful test would pin the number and sequence of entries in m_backgrounds, and the pairs held by a one-pair and a two-pair layer.

@@ -1,8 +1,9 @@
 /*
  * Declares the game's background layers as static CBackground instances, each built from a
  * resource path, a CBackground.Type, an optional list of int2 values, two integers and a flag. Sky
- * layers pass no int2 list and real numbers for the two integers. Parallax layers pass a list and
- * -1 for both integers. Backgrounds come in surface, chasm, ocean and Moria sets.
+ * layers pass no int2 list and real numbers for the two integers. Parallax layers go through
+ * NewParallax, which supplies -1 for both integers and false for the flag. Backgrounds come in
+ * surface, chasm, ocean and Moria sets.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -17,25 +18,30 @@
 	static public CBackground sky =			new CBackground ("Background/Surface_Sky",		CBackground.Type.Static,		null,									700, 1024, false);
 	static public CBackground skyNight =	new CBackground ("Background/Surface_SkyNight",	CBackground.Type.StaticNight,	null,									700, 1024, false);
 	static public CBackground skyRain =		new CBackground ("Background/Surface_SkyRain",	CBackground.Type.StaticRain,	null,									700, 1024, false);
-	static public CBackground paraBackSurface =	new CBackground ("Background/Surface_Back",		CBackground.Type.ParallaxBig,	new List <int2> {new int2 (-2, 5)}, -1, -1, false);
-	static public CBackground paraFrontSurface =	new CBackground ("Background/Surface_Front",	CBackground.Type.Parallax,		new List <int2> {new int2 (-2, 5)}, -1, -1, false);
-	static public CBackground paraBackChasm =		new CBackground ("Background/Chasm_Back",		CBackground.Type.ParallaxBig,	new List <int2> {new int2 (1, 4)}, -1, -1, false);
-	static public CBackground paraFrontChasmTop =	new CBackground ("Background/Chasm_FrontTop",	CBackground.Type.Parallax,		new List <int2> {new int2 (1, 5)}, -1, -1, false);
-	static public CBackground paraFrontChasm =		new CBackground ("Background/Chasm_Front",		CBackground.Type.Parallax,		new List <int2> {new int2 (1, 4)}, -1, -1, false);
+	static public CBackground paraBackSurface =	NewParallax ("Background/Surface_Back",		CBackground.Type.ParallaxBig,	new int2 (-2, 5));
+	static public CBackground paraFrontSurface =	NewParallax ("Background/Surface_Front",	CBackground.Type.Parallax,		new int2 (-2, 5));
+	static public CBackground paraBackChasm =		NewParallax ("Background/Chasm_Back",		CBackground.Type.ParallaxBig,	new int2 (1, 4));
+	static public CBackground paraFrontChasmTop =	NewParallax ("Background/Chasm_FrontTop",	CBackground.Type.Parallax,		new int2 (1, 5));
+	static public CBackground paraFrontChasm =		NewParallax ("Background/Chasm_Front",		CBackground.Type.Parallax,		new int2 (1, 4));
 	static public CBackground skySea =		new CBackground ("Background/Ocean_Sky",		CBackground.Type.Static,		null,									350, 500, true);
-	static public CBackground paraBackOcean =		new CBackground ("Background/Ocean_Back",		CBackground.Type.ParallaxBig,	new List <int2> {new int2 (-2, 3)}, -1, -1, false);
-	static public CBackground paraBackOcean_Uni =	new CBackground ("Background/Ocean_BackUni",	CBackground.Type.ParallaxBig,	new List <int2> {new int2 (-2, 2)}, -1, -1, false);
+	static public CBackground paraBackOcean =		NewParallax ("Background/Ocean_Back",		CBackground.Type.ParallaxBig,	new int2 (-2, 3));
+	static public CBackground paraBackOcean_Uni =	NewParallax ("Background/Ocean_BackUni",	CBackground.Type.ParallaxBig,	new int2 (-2, 2));
 	/// <summary>
 	/// Along with skySea, this is one of only two backgrounds that pass true for the last argument.
 	/// Its integer pair, 0 and 200, is the lowest of the sky entries.
 	/// </summary>
 	static public CBackground skyMoria =	new CBackground ("Background/Moria_Sky",		CBackground.Type.Static,		null,									0, 200, true);
-	static public CBackground paraBackMoria =		new CBackground ("Background/Moria_Back",		CBackground.Type.ParallaxBig,	new List <int2> {new int2 (-2, 0)}, -1, -1, false);
+	static public CBackground paraBackMoria =		NewParallax ("Background/Moria_Back",		CBackground.Type.ParallaxBig,	new int2 (-2, 0));
 	/// <summary>
 	/// The _Uni variants of Moria pass two int2 entries, which differ only in their second
 	/// component, -1 and 1. The plain Moria layers pass a single entry with 0 there.
 	/// </summary>
-	static public CBackground paraBackMoria_Uni =	new CBackground ("Background/Moria_BackUni",	CBackground.Type.ParallaxBig,	new List <int2> {new int2 (-2, -1), new int2 (-2, 1)}, -1, -1, false);
-	static public CBackground paraFrontMoria =		new CBackground ("Background/Moria_Front",		CBackground.Type.Parallax,		new List <int2> {new int2 (-2, 0)}, -1, -1, false);
-	static public CBackground paraFrontMoria_Uni =	new CBackground ("Background/Moria_FrontUni",	CBackground.Type.Parallax,		new List <int2> {new int2 (-2, -1), new int2 (-2, 1)}, -1, -1, false);
+	static public CBackground paraBackMoria_Uni =	NewParallax ("Background/Moria_BackUni",	CBackground.Type.ParallaxBig,	new int2 (-2, -1), new int2 (-2, 1));
+	static public CBackground paraFrontMoria =		NewParallax ("Background/Moria_Front",		CBackground.Type.Parallax,		new int2 (-2, 0));
+	static public CBackground paraFrontMoria_Uni =	NewParallax ("Background/Moria_FrontUni",	CBackground.Type.Parallax,		new int2 (-2, -1), new int2 (-2, 1));
+
+	static private CBackground NewParallax (string path, CBackground.Type type, params int2[] values)
+	{
+		return new CBackground (path, type, new List <int2> (values), -1, -1, false);
+	}
 }
